Signature help always comes back with every overload of the called function, even those that cannot take the arguments already typed. With three arguments in place, a one-parameter overload is still in the list, and the user has to step past it.

Callers should be able to ask for only the signatures that still have room for the typed arguments, with the selected signature pointing at the right entry of the shorter list. If no signature has room, the full list should still come back. Callers that do not ask for this must get exactly what they get today.

Today the method converts all of h.items through JsArrayToEnumerable and passes the three numbers on as the parser gives them: selectedItemIndex, argumentIndex and argumentCount. Nothing compares a signature with the number of arguments present. The data for that comparison is already at hand, since argumentCount is read from the same result and each script item carries its parameters and isVariadic. So the gap is only that the two are never brought together.

The narrowing belongs here and not in whoever displays the result, because of selectedItemIndex. That number is a position in the full list, so anyone who drops entries later must also shift it, and forgetting to do so highlights the wrong overload or runs past the end. Doing both steps where the list is built keeps them consistent. I also prefer to decide on the script items and not on converted SignatureHelpItem objects, because the fields I need are already read from the script item in this method, and signatures that are dropped then never need converting.

The rule is that a signature fits when it is variadic or has at least argumentCount parameters. I deliberately set no lower limit. Someone who has typed one argument of a three-parameter function is probably still typing, and hiding that signature would defeat the purpose of the help. The variadic case has to be named in the rule, because a rest parameter counts as one entry in parameters while accepting any number of arguments.

Take two overloads, one with one parameter and one with three, neither variadic, where the parser reports argumentCount 2 and selectedItemIndex 1. The present lines give both signatures and selected index 1. With the narrowing requested, only index 1 fits, because 3 is at least 2 and 1 is not. The list then holds the three-parameter signature alone and the selected index becomes 0, which is the same overload as before. Passing the old 1 along would point outside a list of one entry.

Now take overloads with one and two parameters and argumentCount 4. Neither fits. An empty list would be the literal answer, but it is the least helpful one: the user has typed too many arguments and needs to see what the function accepts. In that case I fall back to the ordinary conversion of everything and leave selectedItemIndex alone, so the outcome equals that of a call without narrowing. An argumentCount of 0 needs no special treatment, since every parameter count is at least 0 and all signatures stay in their original order.

There is one more case for the index: the parser may select a signature that does not fit while others do. IndexOf then gives -1, which is no valid selection, so I raise it to 0 and the first fitting signature is selected. argumentIndex and argumentCount need no translation. They describe the position within the argument list and the number of arguments, not a place among the signatures, so they go through unchanged either way.

The choice should be a trailing optional parameter that defaults to false. The V8 parser class returns the result of this method directly, and its call keeps compiling and keeps its meaning, because the default takes the same conversion of h.items as now. Narrowing unconditionally would be simpler, but it would silently change what that class hands on. The consequence is that nobody sees shorter lists until a caller opts in, and whether the parser class should expose the choice is a separate decision.

Since everything here is dynamic, types need some care. The conversion delegate applied to a dynamic argument yields a dynamic value, so I name SignatureHelpItem explicitly when converting the fitting entries; otherwise I would end up with a list of plain objects that the constructor would probably refuse at run time. The casts of the three numbers move ahead of the item conversion, because argumentCount is needed for the decision. They remain in the same method body, and a missing or non-numeric value still throws there, as the comment beside them says. The opening description says that each script item becomes a SignatureHelpItem, so it needs a remark about the narrowing.

Tests should pin down the two examples above, including the selected index of 0 in the first and the full list in the second. I would add a variadic signature with one parameter and argumentCount 3, which must stay, and a parser selection that is itself dropped, which must end up at 0. A signature whose parameter count equals argumentCount must also stay, as that is the boundary most easily broken. Finally, a call without the new argument on the same data should still give every signature and the parser's own index.

@@ -1,7 +1,8 @@
 /*
  * Asks a dynamic TypeScript parser object for signature help at a file position and copies the
  * script result into SignatureHelpItems. Each script item becomes a SignatureHelpItem, and its
- * parameters are converted by GetParameters. Every failure yields null instead of an exception.
+ * parameters are converted by GetParameters. On request, signatures with too few parameters for
+ * the typed arguments are left out. Every failure yields null instead of an exception.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,11 +22,16 @@
         /// <param name="parser">Parser object.</param>
         /// <param name="fileName">A file name.</param>
         /// <param name="position">A position.</param>
+        /// <param name="onlyFittingSignatures">
+        /// True to leave out signatures that cannot take the arguments already typed. If none
+        /// can take them, all signatures are returned.
+        /// </param>
         /// <returns><see cref="SignatureHelpItems"/> instance.</returns>
         public static SignatureHelpItems GetSignatureHelpItems(
             dynamic parser,
             string fileName,
-            Point position)
+            Point position,
+            bool onlyFittingSignatures = false)
         {
             try
             {
@@ -54,12 +60,38 @@
 
                 // The three indices are cast to int; if one is missing or not a number, the
                 // conversion throws and the catch returns null.
+                int selectedItemIndex = (int)h.selectedItemIndex;
+                int argumentIndex = (int)h.argumentIndex;
+                int argumentCount = (int)h.argumentCount;
+
+                var fitting = new List<int>();
+                if (onlyFittingSignatures)
+                {
+                    fitting = GetFittingIndexes(h.items, argumentCount);
+                }
+
+                dynamic items;
+                if (fitting.Count > 0)
+                {
+                    items = fitting.ConvertAll<SignatureHelpItem>(i => f(h.items[i]));
+
+                    // The parser's index counts all signatures, so it is translated to the kept
+                    // ones; if the selected signature was left out, the first kept one is used.
+                    selectedItemIndex = System.Math.Max(0, fitting.IndexOf(selectedItemIndex));
+                }
+                else
+                {
+                    // Either all signatures are wanted or none fits; the full list is more
+                    // helpful than an empty one.
+                    items = ParserProxyHelpers.JsArrayToEnumerable(h.items, f);
+                }
+
                 var result = new SignatureHelpItems(
-                    ParserProxyHelpers.JsArrayToEnumerable(h.items, f),
+                    items,
                     ParserProxyHelpers.GetTextSpan(h.applicableSpan),
-                    (int)h.selectedItemIndex,
-                    (int)h.argumentIndex,
-                    (int)h.argumentCount);
+                    selectedItemIndex,
+                    argumentIndex,
+                    argumentCount);
 
                 return result;
             }
@@ -68,6 +100,27 @@
                 // Callers therefore only need a null check, whatever went wrong.
                 return null;
             }
+        }
+
+        // Returns the positions of the script items that can take the given number of arguments,
+        // in their original order.
+        private static List<int> GetFittingIndexes(dynamic items, int argumentCount)
+        {
+            var result = new List<int>();
+
+            for (int i = 0; i < (int)items.length; i++)
+            {
+                dynamic item = items[i];
+
+                // A variadic signature takes any number of arguments. Having more parameters
+                // than arguments is fine, because the call may still be incomplete.
+                if ((bool)item.isVariadic || (int)item.parameters.length >= argumentCount)
+                {
+                    result.Add(i);
+                }
+            }
+
+            return result;
         }
 
         private static IEnumerable<SignatureHelpParameter> GetParameters(dynamic parameters)
